The around query on a board square only ever returns the four orthogonal neighbours. Effects that should reach the full ring of eight squares, such as a 3×3 blast, have nothing to ask for. Each such effect would have to walk the neighbour links by hand and cope with board edges itself.

The square should be able to report its diagonal neighbours as well, on request. Squares that do not exist are left out. Existing callers that ask for the plain around query must get exactly the same four-neighbour list, in the same order, as today.

Today GetAroundGrid clears the shared tempGridList. It adds top, bottom, left and right in that order, skipping any link that is null, and returns the list. The method takes no arguments, so a caller that wants the diagonal squares has no way to get them from the square. The only other queries are the full-row and full-column walks. Those are the basis for the line crushes, and a cell that wants an area effect cannot use them.

Diagonals belong with the around query, because the square already owns the neighbour links that reach them. I plan an optional includeDiagonals parameter that defaults to false. The one known caller of this query passes the result of self.GetAroundGrid() straight to ExtendBattle.SetNextCrush. A default argument keeps that call compiling and keeps its result exactly as it is now. I prefer this to a separately named method. A second method would either repeat the four orthogonal checks or need its own buffer, and the file's doc comments already promise that all queries share the one tempGridList. The diagonal entries go into that same list, after the orthogonal ones. The buffer's documented behaviour still holds: the next query on the square overwrites the result.

Fixing the order matters, because a crush pass walks the list in sequence. The orthogonal four keep their current order: top, bottom, left, right. When asked, the diagonals follow as top-left, top-right, bottom-left, bottom-right. Appending them rather than interleaving them means the first four entries of the extended list are the same as the plain list for the same square.

To find a diagonal square I walk one vertical link and then one horizontal link, for example top and then left. If that path breaks, I try the other order, left and then top. On a full rectangular board both paths land on the same square, so the fallback changes nothing. GridsManager probably leaves a link null where no square exists, and on such a board a hole beside the square could hide a diagonal that the other path still reaches. Obstacle squares are still squares with links, so they appear in the list just as they do orthogonally. Whether an effect skips them is left to Crush and the cells. The lookup sits in a small private GetDiagonal, and a private AddDiagonal appends the result only when it is not null. This keeps the new branch in GetAroundGrid to four calls, in the same null-skipping style as the existing checks.

Take a corner square with x = 0 and y = 0. Here top is null (top is y − 1) and left is null. Today GetAroundGrid() returns bottom and right, two entries. GetAroundGrid(true) returns bottom, right and then the bottom-right square, three entries. The other three diagonals come back null, because every path to them meets a null link. For an interior square the plain query still gives four entries, and the extended query gives eight. The last four are the squares at (x − 1, y − 1), (x + 1, y − 1), (x − 1, y + 1) and (x + 1, y + 1), in that order.

The class header comment describes the square's links and the shared list. I add one sentence there so the diagonal option is documented where a reader first looks. GetAroundGrid also gets a summary stating both orders, so a future area-crush cell knows what it receives. Nothing else in the square changes. SetCell, SwitchCell, the match and crush passes, and the two line queries keep their current code.

A test should pin four things. First, GetAroundGrid() with no argument returns exactly top, bottom, left, right for an interior square, and only the existing links at an edge. Second, GetAroundGrid(true) on an interior square returns eight distinct squares in the documented order. Third, on a corner it returns three squares. Fourth, a diagonal is still found when one of the two connecting links is null but the other path exists. A further check should confirm that calling GetHorizontalGrid afterwards overwrites the same list, as documented.

One risk is worth noting. A cell that uses the extended list together with ExtendBattle.SetNextCrush must copy the list if it needs it beyond the next query. This is the same caution the shared buffer already demands for the existing queries.

@@ -4,7 +4,8 @@
  * and crush passes. Obstacle squares refuse any cell, so SetCell and SwitchCell leave them
  * untouched. Matching, crushing and falling are delegated to the held cell, with this square
  * passed as the argument. All three line queries return the same shared list, which the next query
- * clears.
+ * clears. The around query can optionally include the four diagonal squares, found through the
+ * same neighbour links.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,7 +156,12 @@
             return cell.Fall(this);
         }
 
-        public List<GridGeneric> GetAroundGrid()
+        /// <summary>
+        /// Orthogonal neighbours in the order top, bottom, left, right. With includeDiagonals the
+        /// diagonal squares follow in the order top-left, top-right, bottom-left, bottom-right; any
+        /// that do not exist are left out.
+        /// </summary>
+        public List<GridGeneric> GetAroundGrid(bool includeDiagonals = false)
         {
             tempGridList.Clear();
             if (top != null)
@@ -176,6 +182,14 @@
             if (right != null)
             {
                 tempGridList.Add(right);
+            }
+
+            if (includeDiagonals)
+            {
+                AddDiagonal(true, true);
+                AddDiagonal(true, false);
+                AddDiagonal(false, true);
+                AddDiagonal(false, false);
             }
 
             return tempGridList;
@@ -232,6 +246,43 @@
         }
 
         /// <summary>
+        /// Adds the diagonal square one step up or down and one step left or right, when it exists.
+        /// </summary>
+        void AddDiagonal(bool up, bool toLeft)
+        {
+            var diagonal = GetDiagonal(up, toLeft);
+            if (diagonal != null)
+            {
+                tempGridList.Add(diagonal);
+            }
+        }
+
+        /// <summary>
+        /// Walks the vertical link first and the horizontal link second, then tries the other
+        /// order, so a square is still found when only one of the two paths is linked.
+        /// </summary>
+        GridGeneric GetDiagonal(bool up, bool toLeft)
+        {
+            var vertical = up ? top : bottom;
+            if (vertical != null)
+            {
+                var viaVertical = toLeft ? vertical.left : vertical.right;
+                if (viaVertical != null)
+                {
+                    return viaVertical;
+                }
+            }
+
+            var horizontal = toLeft ? left : right;
+            if (horizontal != null)
+            {
+                return up ? horizontal.top : horizontal.bottom;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Obstacle squares get no tile from MapGenerator, so they are skipped.
         /// </summary>
         public void RefreshColor(bool isNormal)
